The medium class expresses simple steps in roundabout or repeated ways. Every content property carries its own copy of the same compare, assign and mark-for-update logic, so a new property or a change to the rule means touching each one. Writing to a stream is driven by a numbered loop whose steps are hard to match to the stored field order, and detaching the state handlers takes more machinery than it needs. Simplify these parts so each rule reads plainly and stands once. The stored format, the returned size, when a medium is marked for update and handler removal must all stay the same.

The setters of Caption, MimeType, MediumFile and Comment all do the same thing: compare the incoming value with the backing field, and only if it differs store it and set UpdateRequired to true. Three of them compare with string.Equals and one with the != operator, but the rule is identical. Stated four times, it can drift: someone adding a property can forget the flag or the comparison, and nothing in the class would point it out.

Write has a different kind of awkwardness. It counts from 99 up to 106 and uses a switch to decide what to do on each step. Five steps write a field, two match no case and do nothing, and the last returns. The numbers mean nothing outside the loop, and the return of -1 after it can never be reached with the range as it stands. The one fact a reader needs is the order of the fields, and they have to derive it by running the loop in their head.

DetachStateHandlers is the third spot. It fetches the invocation list and subtracts each handler in turn until the event is empty. The result is always an event with no handlers, which the class can state directly, since it declares the event and may assign to it.

For the setters I want one private generic helper that takes the field by reference and the new value. A helper for strings only would leave MimeType with its own copy of the rule, which defeats the point. Making it generic lets all four properties share it, at the price of one more using directive for EqualityComparer.

EqualityComparer<T>.Default has to match the comparisons it replaces. For strings it is an ordinal comparison that accepts null on either side, exactly as the static string.Equals does. For MimeType, which the class casts to a byte when writing, it compares the underlying value, as != does. I could have used object.Equals instead, but that always boxes the mime type for no gain, and the comparer states the intent better.

Take a medium whose caption is "Logo". Assigning "Logo" again leaves the field and the flag alone today, and the helper returns early in the same situation. Assigning "logo" differs by case, so today the field becomes "logo" and UpdateRequired is set; the helper finds the values unequal and does the same two things. Assigning null to that caption is also a difference under both, and assigning null a second time is then a no-op under both.

The order inside the helper matters. The present setters store the value first and touch the flag second, so anything that reacts to the flag already sees the new value. The medium collection subscribes to StateChanged, so I keep that order. I also keep assigning through the UpdateRequired property rather than its field, so whatever the property does on a change still happens for every setter.

In Write I replace the loop with the five writes in a row: version, caption, mime byte, file, comment. The running size still starts at 1, still adds only the results of the three string writes, and 14 is still added on return. If the string writes happened to return 10, 2 and 2, the present loop gives 1 + 14 + 14, which is 29, and so does the straight sequence. I keep the cast to byte and pass the version constant unchanged, so the same writer overloads are chosen and the bytes do not move.

It is tempting to tidy the size arithmetic as well, for instance by folding the 1 and the 14 into one constant. I leave that alone: the comment above explains the two figures, and callers may depend on the total. The comment about cases running in ascending order does become false, so I reword it to say that the order of the statements is the order in the stream and that Read relies on it. The remark about steps that match no case goes away with the steps.

For the handlers, consider a medium with the same handler attached twice and another attached once. Today the list has three entries and the loop subtracts each, leaving the event empty. Assigning null leaves it empty in one step. With no handlers, the present null test skips the loop, while the assignment simply stores null over null. When detach is false, neither version touches the event. The one theoretical difference is a handler attached from another thread in the middle of the loop; the class takes no lock there today, so I do not see that as a guarantee anyone can lean on.

No public member changes its name, signature or meaning, so the collection's calls to Refresh and its subscriptions keep compiling and behaving as they do. The helper stays private, because marking a medium for update from a content change is this class's own business. I place it next to the properties that use it, right after Comment, so that the next person adding a property finds it.

A test should pin the shared rule on each of the four properties: an equal value leaves the flag clear, a different one sets it, and a subscriber reading the property during StateChanged sees the new value. For Write, comparing the bytes and the returned size for a medium with distinct text in each field would catch two fields being swapped. For detaching, attaching one handler twice, detaching and then changing the caption should produce no call at all, and passing false should leave the handlers in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVRALIX;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -35,12 +36,9 @@
 		/// <summary>Removes all handlers attached to the StateChanged event</summary>
 		public void DetachStateHandlers(bool detach)
 		{
-			if (detach && StateChanged != null)
-			{
-				Delegate[] handlers = StateChanged.GetInvocationList();
-				for (int i = 0; i < handlers.Length; ++i)
-					StateChanged -= (EventHandler)handlers[i];
-			}
+			// Clearing the event drops every handler at once, however often it was attached.
+			if (detach)
+				StateChanged = null;
 		}
 
 		/// <summary>Detaches all event handlers of this instance</summary>
@@ -75,11 +73,7 @@
 			}
 			set
 			{
-				if (!string.Equals(caption, value))
-				{
-					caption = value;
-					UpdateRequired = true;
-				}
+				SetField(ref caption, value);
 			}
 		}
 
@@ -94,11 +88,7 @@
 			}
 			set
 			{
-				if (mimeType != value)
-				{
-					mimeType = value;
-					UpdateRequired = true;
-				}
+				SetField(ref mimeType, value);
 			}
 		}
 
@@ -113,11 +103,7 @@
 			}
 			set
 			{
-				if (!string.Equals(mediumFile, value))
-				{
-					mediumFile = value;
-					UpdateRequired = true;
-				}
+				SetField(ref mediumFile, value);
 			}
 		}
 
@@ -132,12 +118,20 @@
 			}
 			set
 			{
-				if (!string.Equals(comment, value))
-				{
-					comment = value;
-					UpdateRequired = true;
-				}
-			}
+				SetField(ref comment, value);
+			}
+		}
+
+		/// <summary>Stores a changed property value and marks this medium for update</summary>
+		/// <param name="field">The backing field of the property</param>
+		/// <param name="value">The new value; an equal value changes nothing</param>
+		void SetField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			// The field is assigned first, so handlers of the flag change see the new value.
+			field = value;
+			UpdateRequired = true;
 		}
 
 		private bool updateRequired;
@@ -180,23 +174,14 @@
 			// Starts at 1 and adds only the string writes' results; the version short and the mime
 			// byte are never added, and the fixed 14 is added on return.
 			int size = 1;
-			// The cases run in ascending order, so field order in the stream is version, caption,
-			// mime byte, file, comment, and Read must consume them in that same order.
-			for (int i = 99; i < 107; ++i)
-			{
-				switch (i)
-				{
-					case 99: o.Write(FILEVER); break;
-					case 100: size += o.Write(caption); break;
-					case 101: o.Write((byte)mimeType); break;
-					case 102: size += o.Write(mediumFile); break;
-					case 103: size += o.Write(comment); break;
-					// Steps 104 and 105 match no case, so the loop reaches this exit; the -1 below
-					// is reached only if the range no longer includes 106.
-					case 106: return size + 14;
-				}
-			}
-			return -1;
+			// The order of these statements is the field order in the stream, and Read must
+			// consume the fields in that same order.
+			o.Write(FILEVER);
+			size += o.Write(caption);
+			o.Write((byte)mimeType);
+			size += o.Write(mediumFile);
+			size += o.Write(comment);
+			return size + 14;
 		}
 
 
